The remote fitting session test claims that a configuration answer for another request is ignored. It only tries one such answer: a successful one, published straight after the login starts. Nothing covers an answer that arrives before any login has been asked for, or after the update has already failed. A failed answer for another request is never tried at all. The test also stops looking once the error state appears, so a wrong transition just after that goes unseen. Please cover these moments and outcomes, so that a stray answer moving the session is caught whenever it arrives.

The present test turns the controller on, calls `ExecuteLogin`, and immediately publishes one `RemoteAssistanceUpdateConfigurationCompletedEvent` with a fresh `Guid` and `true`. It then waits for `ErrorState` and compares the recorded states with the three expected names. That proves one thing: while an update is under way, a foreign success does not carry the controller on to the login. The class summary claims more, namely that an answer for another request is ignored, without any limit on when.

Two moments are missing. Before `ExecuteLogin` there is presumably no request to compare an id with, which is exactly where a comparison could go wrong. After the failure the controller may still remember the old request, or may have dropped it, and a late success should not revive the session. The outcome matters too: a foreign failure that is wrongly taken before the login would show up as an error the user never caused.

There is also a gap in how the test ends. The comparison runs as soon as the loop sees `ErrorState`, so a transition that arrives a moment later is never recorded. That hardly matters while the stray answer comes before the error. It would make a case that publishes after the error worthless, because the comparison would pass before the controller had a chance to react.

I turn the fact into a theory with two parameters: the state in which the foreign answer arrives and whether it reports success. The composition, the capability server and the subscriptions are the same for every case, so a separate test per moment would mostly repeat setup. The method name stays, since it still says what is checked. The event is built once, before `TurnOn`, and each case publishes it at one of three points. The expected sequence of states and the single on/off report are the same for all of them, which is the point: a foreign answer must leave no trace.

I leave out one combination on purpose, a foreign failure during the update. If the controller took it, the session would go to `ErrorState`, and the controller's own request ends there as well. The recorded states would probably be identical either way, so the case would pass without proving anything. A comment beside the data says so, otherwise someone will add it for symmetry.

To show that nothing happens, the test has to wait for a bounded time. A small helper, `LetStateChangesArrive`, keeps serving the UI context for half a second, with the same `Send` and 20 ms sleep as the wait for the error. A plain sleep would not do, because state changes are delivered on the test's own thread and would stay queued. Every case runs it before the final comparison, so the existing case gets stricter too. The price is half a second per case, and a second for the two that answer before the login.

Take `"ErrorState"` with `true`. Today nothing is published at that point, so a controller that accepts the late success still yields the three expected names and the test passes. With the new lines the answer goes out after the error, the helper delivers whatever follows, and a fourth state name breaks the comparison. Take `"BeforeLoggedInState"` with `false`: if the controller takes it, a second name appears before `ExecuteLogin` is even called, and the early check that only `BeforeLoggedInState` has been recorded fails right there, close to the cause.

The existing case, `"UpdatingConfigurationState"` with `true`, keeps its timing: `TurnOn`, `ExecuteLogin` and the publish still follow each other directly, so the foreign answer has the same chance as now to arrive ahead of the real one. Two assumptions need checking when the cases first run: that `ErrorState` does not leave by itself within half a second, and that the composition can be built once per case in the same process. I expect both to hold, probably.

@@ -13,14 +13,21 @@
 
 /// <summary>
 /// The remote fitting session's state flow (181's state controller over 182's states and events, from the start's
-/// container, over 255's remote-assistance manager): an answer for another request is ignored. The whole flow against the
+/// container, over 255's remote-assistance manager): an answer for another request is ignored, whether it arrives before
+/// the login, during the configuration update or after the update failed. The whole flow against the
 /// cloud stand-ins runs in tests/Phoenix.RemoteAssistance.Tests (RemoteFittingSessionFlowTests).
 /// </summary>
 [Collection("Start")]
 public class RemoteAssistanceStateFlowTests
 {
-    [Fact]
-    public void AConfigurationAnswerForAnotherRequestIsIgnoredAndOnOffIsReportedOnlyWhenLeavingOff()
+    // A failed answer during the update is no case: the controller's own request fails too, the states would not differ.
+    [Theory]
+    [InlineData("BeforeLoggedInState", true)]
+    [InlineData("BeforeLoggedInState", false)]
+    [InlineData("UpdatingConfigurationState", true)]
+    [InlineData("ErrorState", true)]
+    [InlineData("ErrorState", false)]
+    public void AConfigurationAnswerForAnotherRequestIsIgnoredAndOnOffIsReportedOnlyWhenLeavingOff(string answeredIn, bool isSuccessful)
     {
         var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         configuration.AppSettings.Settings.Remove("CcsEnvironment");
@@ -44,10 +51,22 @@
             events.Subscribe<RemoteAssistanceOnOffChangedEvent>(e => onOff.Add(e.IsRemoteAssistanceOff), EventThread.Publisher);
             controller.Initialize();
 
+            // An answer for another request: were it taken, the controller would go on to log in or report an error.
+            var otherAnswer = new RemoteAssistanceUpdateConfigurationCompletedEvent { Result = new RemoteAssistanceUpdateConfigurationCompleted(Guid.NewGuid(), isSuccessful) };
             controller.TurnOn();
+            if (answeredIn == "BeforeLoggedInState")
+            {
+                events.Publish(otherAnswer);
+                LetStateChangesArrive(ui);
+                Assert.Equal(new[] { "BeforeLoggedInState" }, states);
+            }
+
             controller.ExecuteLogin();
-            // A successful answer for another request: were it taken, the controller would go on to log in.
-            events.Publish(new RemoteAssistanceUpdateConfigurationCompletedEvent { Result = new RemoteAssistanceUpdateConfigurationCompleted(Guid.NewGuid(), true) });
+            if (answeredIn == "UpdatingConfigurationState")
+            {
+                events.Publish(otherAnswer);
+            }
+
             var deadline = DateTime.UtcNow.AddSeconds(20);
             while (states.LastOrDefault() != "ErrorState")
             {
@@ -57,6 +76,12 @@
                 Thread.Sleep(20);
             }
 
+            if (answeredIn == "ErrorState")
+            {
+                events.Publish(otherAnswer);
+            }
+
+            LetStateChangesArrive(ui);
             Assert.Equal(new[] { "BeforeLoggedInState", "UpdatingConfigurationState", "ErrorState" }, states);
             Assert.Equal(new[] { false }, onOff);
         }
@@ -65,4 +90,15 @@
             ServiceLocator.SetLocatorProvider(null);
         }
     }
+
+    /// <summary>Serves the UI thread for a while, so that a state change that should not come would be recorded.</summary>
+    private static void LetStateChangesArrive(IProvideUiSynchronizationContext ui)
+    {
+        var end = DateTime.UtcNow.AddMilliseconds(500);
+        while (DateTime.UtcNow < end)
+        {
+            ui.SynchronizationContext.Send(() => { });
+            Thread.Sleep(20);
+        }
+    }
 }
